A handler that receives an input event is told where the input is now, but not where the action began. During or at the end of a drag it has to remember the first position itself, and it cannot easily tell a real drag from a press and release on the spot. Let the event data optionally carry the position at which the action began, and let handlers ask whether the input has left it. When an action has just started, its own position should count as the beginning. Existing ways of creating the event data must keep working.

The event data holds one nullable position, `location`, which the constructor stores as it arrives and `Location` returns. For an action that runs through several phases this is only ever the position of the current event. A handler that wants to measure from the beginning of the action, or decide at the end whether anything was dragged at all, finds nothing here to work from. It has to keep its own state from the `ActionStarted` event onwards, and every handler with that need has to repeat the same bookkeeping.

The type already has a notion of phases, with `ActionStarted` documented as the moment an action has just started, so the position at which the action began belongs next to it. I add a second nullable position, `startLocation`, exposed as `StartLocation`. It is nullable for the same reason `location` is: an event may have no position, and a creator may simply not know where the action began. Null then means unknown, which is more honest than silently reporting the current position as if it were the beginning.

The alternative is to make the event data work out the beginning on its own, for instance by remembering the last started event somewhere static. That would tie independent actions and independent canvases together and would give up the plain value character of a class whose fields are all readonly. Whoever raises the events follows the action through its phases and is the right party to supply the position. This class only needs room for it.

The new information comes in through a constructor with five parameters, with `startLocation` placed directly after `location`, and that one does all the assigning. The familiar four-parameter form stays with the same parameter order and passes null for the start position. I prefer this to an optional parameter on the existing constructor: an optional parameter would have to come after `tag`, and it would change the signature that already compiled callers bind to. The state machine input mode constructs these objects and the handle input mode refers to the phases by name, so both the constructor shapes and the enum values have to stay as they are.

There is one case where the beginning is known without being told. If the type is `ActionStarted` and no start position is given, the event's own position is the beginning, so the constructor falls back to `location`. For any other phase a missing start position stays null, because an intermediate or final position says nothing about where the action began. An explicitly supplied start position always wins, even on a started event, because a caller may want to count from the original press after a small drag threshold has been passed.

On top of the two positions I add `HasMoved`, which is true only when both are known and they differ. This is the question a handler will ask at the end of an action to separate a drag from a press and release in place. The comparison uses `Equals` on the two unwrapped values, so it relies on whatever equality `PointD` provides. I do not write `!=`, because I would first have to check that the struct defines that operator. Whether its equality is exact or allows a small tolerance also still has to be checked, and either would be acceptable here.

Take an intermediate event at (40, 25) in an action that began at (10, 20). Under the present lines the creator can pass only (40, 25), `Location` returns that, and the point (10, 20) is lost to the handler. Under the new lines the creator can pass both, `StartLocation` returns (10, 20), `Location` still returns (40, 25), and `HasMoved` is true. If the same event is created through the four-parameter form, `StartLocation` is null and `HasMoved` is false, while `Location` is the same as today.

Now take an `ActionStarted` event at (10, 20) created through the four-parameter form. Today it yields only `Location` as (10, 20). Afterwards `StartLocation` is (10, 20) too and `HasMoved` is false, without any change in the calling code. The three-parameter form passes a null location, so even for a started event the fallback produces null, and `HasMoved` is false there as well. That false therefore covers both standing still and not knowing, so the property's comment says so, and a handler that cares about the difference can look at `StartLocation`.

Some comments need to follow. The remark on the `location` field speaks of the shorter constructor, which becomes ambiguous once there are three, so it has to say the shortest. The new parameter's description should mention the fallback, and the description of `ActionStarted` should say that the event's own location serves as the start location unless another one is given, since that is where someone reading about the phases will look.

A test should pin down the fallback on both sides: a started event without a start position reports its own location, and an intermediate or ended event without one reports null. It should also check that an explicit start position takes precedence on a started event, that `HasMoved` is true for two different points and false for two equal ones, and that it is false when either position is missing. Finally, the two existing constructor forms should still hand back the context, type, location and tag they were given, with a null location for the shortest form.

@@ -12,9 +12,13 @@
     /// </summary>
     private readonly IInputModeContext context;
     /// <summary>
-    /// A null location means the event has no position, as when the shorter constructor is used.
+    /// A null location means the event has no position, as when the shortest constructor is used.
     /// </summary>
     private readonly PointD? location;
+    /// <summary>
+    /// A null start location means it is not known where the action began.
+    /// </summary>
+    private readonly PointD? startLocation;
     private readonly FeedbackType type;
     private readonly object tag;
 
@@ -23,13 +27,17 @@
     /// </summary>
     /// <param name="type">See <see cref="Type">Type</see>.</param>
     /// <param name="location">See <see cref="Location">Location</see>.</param>
+    /// <param name="startLocation">See <see cref="StartLocation">StartLocation</see>. If this is <code>null</code> and the
+    /// action has just started, <paramref name="location"/> is used instead.</param>
     /// <param name="context">See <see cref="Context">Context</see>.</param>
     /// <param name="tag">See <see cref="Tag"/>.</param>
-    public InputEventArgs([CanBeNull] IInputModeContext context, FeedbackType type, PointD? location, [CanBeNull] object tag) {
+    public InputEventArgs([CanBeNull] IInputModeContext context, FeedbackType type, PointD? location, PointD? startLocation, [CanBeNull] object tag) {
       // Context and tag may each be null. No argument is validated.
       this.context = context;
       this.type = type;
       this.location = location;
+      // An action that has just started begins at its own location unless the caller knows better.
+      this.startLocation = startLocation ?? (type == FeedbackType.ActionStarted ? location : null);
       this.tag = tag;
     }
 
@@ -40,6 +48,18 @@
     /// <param name="context">See <see cref="Context">Context</see>.</param>
     /// <param name="tag">See <see cref="Tag"/>.</param>
     public InputEventArgs([CanBeNull] IInputModeContext context, FeedbackType type, [CanBeNull] object tag) : this(context, type, null, tag) { }
+
+    /// <summary>
+    /// Creates a new instance without an explicit start location.
+    /// </summary>
+    /// <remarks>
+    /// The <see cref="StartLocation"/> is only known if the action has just started.
+    /// </remarks>
+    /// <param name="type">See <see cref="Type">Type</see>.</param>
+    /// <param name="location">See <see cref="Location">Location</see>.</param>
+    /// <param name="context">See <see cref="Context">Context</see>.</param>
+    /// <param name="tag">See <see cref="Tag"/>.</param>
+    public InputEventArgs([CanBeNull] IInputModeContext context, FeedbackType type, PointD? location, [CanBeNull] object tag) : this(context, type, location, null, tag) { }
     
     /// <summary>
     /// Gets the context if there is one, if not <code>null</code> is returned.
@@ -54,6 +74,29 @@
     /// </summary>
     public PointD? Location {
       get { return location; }
+    }
+
+    /// <summary>
+    /// Gets the location at which the action began if it is known, if not <code>null</code> is returned.
+    /// </summary>
+    /// <remarks>
+    /// For an action that has just started this is the <see cref="Location"/> unless another start location was given.
+    /// </remarks>
+    public PointD? StartLocation {
+      get { return startLocation; }
+    }
+
+    /// <summary>
+    /// Gets whether the <see cref="Location"/> differs from the <see cref="StartLocation"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is <code>false</code> if either of the two locations is not known.
+    /// </remarks>
+    public bool HasMoved {
+      get {
+        return location.HasValue && startLocation.HasValue
+               && !location.Value.Equals(startLocation.Value);
+      }
     }
     
     /// <summary>
@@ -80,7 +123,8 @@
       /// </summary>
       None = 0,
       /// <summary>
-      /// Action has just started.
+      /// Action has just started. The location of the event is also its start location,
+      /// unless another start location is given.
       /// </summary>
       ActionStarted = 1,
       /// <summary>
